Codes and confirmation phrases pasted from Arabic text often carry invisible direction or zero-width marks. Today these marks count as typed characters, so a correct six-digit code is refused for its shape, and a matching phrase or the word DELETE is refused as a mismatch, with nothing on screen to explain it.

Such marks should have no effect on the code or on the phrase comparison. A code box holding only marks should be treated as empty. The confirmation sent to the server should be DELETE whenever the confirmation check accepted that word, including when it was typed with a tatweel.

The problem starts with what `CodeOf` regards as noise. It skips a character only when `char.IsWhiteSpace` says so, folds the two Arabic digit ranges, and lets everything else through unchanged. The right-to-left mark, the left-to-right mark, the Arabic letter mark, the embedding and isolate controls and the zero-width characters are format characters, not whitespace. They all survive into the result, although nobody can see them in the box.

That matters in this app in particular. Text copied out of an Arabic message often carries a direction mark beside a run of digits, because that is how the sender keeps the digits in order. The summary on `CodeOf` already argues that an Arabic keyboard must not cause a correct code to be refused, and says the shape gate accepts exactly 6 digits. An unseen mark breaks the same promise by another route.

A concrete case is U+200F followed by 420169. Under the present lines the mark is appended, so `CodeOf` gives a string of 7 characters, and `ReauthProblems` answers `lifecycle:reauth.codeShape`. The user looks at six correct digits and is told their shape is wrong. Once the mark is skipped in the loop, the result is 420169, the shape passes, and the code problem is null.

`ReauthProblems` has a second version of the same confusion. It decides whether a code is present from `Trim()` on the raw text, while its shape check goes through the folded form. A box holding only U+200F has a trimmed length of 1, so it reports a shape problem even when `needsCode` is false and the field could simply be left out. I want one definition of "empty" here, and `CodeOf` already provides it by returning null. With that, a box of marks alone gives `lifecycle:reauth.codeMissing` when a code is needed and no problem when it is not.

For input without marks this restructuring does not move any answer. `Trim()` leaves nothing exactly when the text is null, empty or all whitespace, and `CodeOf` returns null in those same cases. Anything else still goes to `CodeShapeOk`. The password half of the tuple keeps its condition and its key.

The confirmation phrase suffers in the same way. `Norm` inside `DeleteConfirmOk` drops the tatweel and collapses whitespace, on the stated ground that a difference the user did not produce is not a mismatch. A direction mark is exactly such a difference, yet it stays in. If the phrase is "close office" and the user pastes U+200E, then "close", two spaces and "office", the present code compares a marked string with the clean phrase and returns false. Dropping marks on both sides makes both read "close office", and the gate opens.

`ConfirmSent` has to move together with that gate. It decides from a plain `Trim()`, so it already disagrees with `DeleteConfirmOk` today: DELETE with a tatweel inside passes the gate because `Norm` removes the stretch, but `ConfirmSent` does not recognise the word and returns the phrase. If I taught only the gate about marks, U+200F plus DELETE would fall into the same gap. The account deletion screen uses `DeleteConfirmOk` to validate the box and hands `ConfirmSent` to the request, so both should read the text in one way. I therefore lift the normalisation out of the local function into a private helper that both call. For both of those inputs `ConfirmSent` then returns DELETE; plain DELETE in any case still does, and other text still yields the phrase.

The tempting shortcut is to test for the Unicode Format category instead of listing characters. I decide against it because that category also holds signs from the Arabic block that are drawn on screen, such as the number sign and the end-of-ayah sign. Removing something the user can see would let different text pass as the same. A short explicit set covers the Arabic letter mark, U+200B to U+200F, U+202A to U+202E, U+2060, U+2066 to U+2069 and U+FEFF, and it stays easy to review.

Order matters inside the phrase helper. Marks and the tatweel go first and whitespace is split afterwards, so a mark sitting between two spaces does not become a word of its own. The zero-width non-joiner is dropped too, and since that happens on both sides, a phrase containing one still matches whether or not the user produces it. Text made only of marks normalises to empty, and the length check in `DeleteConfirmOk` still refuses it.

In `CodeOf` the early return on `IsNullOrWhiteSpace` does not catch a string of marks, so the final length check stops being a mere guard and becomes the branch that yields null there. Its comment has to say so, and the remark that every other non-space character passes through has to change as well. Other users of `CodeOf` receive the cleaned value; that is probably harmless, since a mark never carries a digit or a letter, but it still has to be checked.

One limit remains. The code box takes its `MaxLength` from `OtpLength`, so a recovery code of full length pasted with marks is probably cut by the control before any of this runs. Widening the box is a decision about the page, and a six-digit code with a mark or two has ample room, so I leave that constant alone.

Tests should pin `CodeOf` on U+200F plus 420169, on Arabic-Indic digits wrapped in U+2066 and U+2069, and on marks alone giving null. `ReauthProblems` needs the marks-only case with `needsCode` both true and false, beside an ordinary malformed code that still reports its shape. For the phrase, I want a marked phrase accepted, marks alone refused, a genuinely different phrase refused, and a paired check that DELETE with a mark or a tatweel passes the gate and is sent as DELETE.

@@ -224,7 +224,8 @@
         return rows.AsReadOnly();
     }
 
-    /// <summary>The code as sent — whitespace removed, <b>Arabic-Indic digits folded
+    /// <summary>The code as sent — whitespace and invisible marks removed (a code pasted
+    /// out of Arabic text often brings a direction mark along), <b>Arabic-Indic digits folded
     /// to ASCII first</b>. A Qatari thumb on an Arabic layout produces ٤٢٠١٦٩; the
     /// shape gate accepts exactly 6 digits, so storing the raw keystrokes refused a
     /// correctly-typed code. Null when empty (then the field is omitted, not sent
@@ -234,17 +235,18 @@
         // Null, empty or whitespace-only input all become null, so the field is omitted.
         if (string.IsNullOrWhiteSpace(code)) return null;
         // Each Arabic-Indic or extended digit maps by offset from its own zero, e.g. ٤ → 4; every
-        // other non-space char passes through unchanged.
+        // other visible char passes through unchanged, so the shape gate can still refuse it.
         var b = new StringBuilder(code.Length);
         foreach (char c in code)
-            if (!char.IsWhiteSpace(c))
+            if (!char.IsWhiteSpace(c) && !IsInvisibleMark(c))
                 b.Append(c switch
                 {
                     >= '٠' and <= '٩' => (char)('0' + (c - '٠')),   // ARABIC-INDIC DIGIT ZERO
                     >= '۰' and <= '۹' => (char)('0' + (c - '۰')),   // EXTENDED ARABIC-INDIC (fa/ur)
                     _ => c,
                 });
-        // Kept as a guard for input that holds only whitespace characters.
+        // Input that holds nothing but invisible marks (and spaces) gets past the first check and
+        // ends here: it is an empty box to whoever looks at it.
         return b.Length == 0 ? null : b.ToString();
     }
 
@@ -278,35 +280,39 @@
     /// the same miss, resolved at render time — so a locale switch re-labels
     /// without re-entering.</summary>
     public static (string? passwordProblem, string? codeProblem) ReauthProblems(
-        string? password, string? code, bool needsCode) =>
-        (string.IsNullOrEmpty(password) ? "lifecycle:reauth.passwordMissing" : null,
-         (code ?? string.Empty).Trim() is { Length: > 0 } c && !CodeShapeOk(c)
-             ? "lifecycle:reauth.codeShape"
-             : needsCode && (code ?? string.Empty).Trim().Length == 0
-                 ? "lifecycle:reauth.codeMissing" : null);
+        string? password, string? code, bool needsCode)
+    {
+        // Judged on the code as it would be SENT, so "empty" means here what it means to CodeOf.
+        string? sent = CodeOf(code);
+        string? codeProblem;
+        if (sent is null)
+            codeProblem = needsCode ? "lifecycle:reauth.codeMissing" : null;
+        else
+            codeProblem = CodeShapeOk(sent) ? null : "lifecycle:reauth.codeShape";
+        return (string.IsNullOrEmpty(password) ? "lifecycle:reauth.passwordMissing" : null,
+            codeProblem);
+    }
 
     /// <summary>The typed confirmation phrase's gate, the one shape every destructive
     /// screen shares — the PHRASE, or the word that means the same: DELETE. Runs of
-    /// whitespace are collapsed and the tatweel (ـ) dropped on BOTH sides, because a
-    /// phrase that renders with a space or a stretch the user did not produce is not
-    /// a mismatch — it is the same phrase in a different cell.</summary>
+    /// whitespace are collapsed, the tatweel (ـ) and invisible marks dropped on BOTH
+    /// sides, because a phrase that carries a space, a stretch or a direction mark the
+    /// user did not produce is not a mismatch — it is the same phrase in a different
+    /// cell.</summary>
     public static bool DeleteConfirmOk(string? typed, string phrase)
     {
-        // The tatweel is removed before splitting, and splitting on default whitespace drops empty
-        // runs, so "a  b" and " a b " both normalise to "a b".
-        static string Norm(string s) => string.Join(' ', s.Replace("ـ", string.Empty, StringComparison.Ordinal).Split(
-            default(char[]), StringSplitOptions.RemoveEmptyEntries));
         // A null phrase throws; a null typed value is treated as empty and fails below.
         ArgumentNullException.ThrowIfNull(phrase);
-        string t = Norm(typed ?? string.Empty);
+        string t = PhraseOf(typed);
         // An empty typed value never passes, even against a phrase that normalises to empty.
-        return t.Length > 0 && (t == Norm(phrase) || t.ToUpperInvariant() == "DELETE");
+        return t.Length > 0 && (t == PhraseOf(phrase) || t.ToUpperInvariant() == "DELETE");
     }
 
     /// <summary>The confirmation the SERVER receives — «DELETE» when that is what
-    /// was typed (any case), otherwise the PHRASE the screen shows.</summary>
+    /// was typed (any case, read exactly as <see cref="DeleteConfirmOk"/> reads it),
+    /// otherwise the PHRASE the screen shows.</summary>
     public static string ConfirmSent(string? typed, string phrase) =>
-        (typed ?? string.Empty).Trim().Equals("DELETE", StringComparison.OrdinalIgnoreCase)
+        PhraseOf(typed).Equals("DELETE", StringComparison.OrdinalIgnoreCase)
             ? "DELETE" : phrase;
 
     /// <summary>Does the text hold any character of the Arabic block? The ONE locale
@@ -454,6 +460,30 @@
                 ? "billing:status." + plan.Status : string.Empty;
     }
 
+    /// <summary>A confirmation phrase as it is COMPARED: no tatweel, no invisible marks,
+    /// single spaces between words and none around them.</summary>
+    private static string PhraseOf(string? s)
+    {
+        var b = new StringBuilder();
+        foreach (char c in s ?? string.Empty)
+            if (c != '\u0640' && !IsInvisibleMark(c)) b.Append(c);
+        // Split last, so a mark between two spaces leaves no word of its own; "a  b" and " a b "
+        // both normalise to "a b".
+        return string.Join(' ', b.ToString().Split(
+            default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>The characters that travel with pasted text and are never seen. Listed
+    /// one by one rather than by Unicode category: the Format category also holds Arabic
+    /// signs that ARE drawn.</summary>
+    private static bool IsInvisibleMark(char c) => c
+        is '\u061C'                         // ARABIC LETTER MARK
+        or (>= '\u200B' and <= '\u200F')    // zero-width space and joiners, LRM, RLM
+        or (>= '\u202A' and <= '\u202E')    // embeddings and overrides
+        or '\u2060'                         // WORD JOINER
+        or (>= '\u2066' and <= '\u2069')    // isolates
+        or '\uFEFF';                        // ZERO WIDTH NO-BREAK SPACE
+
     /// <summary>
     /// Digits are prepended so the most significant digit comes first, e.g. 71 → "1z".
     /// </summary>
